The scheme utilization and report dashboard endpoints only accept an explicit date1 and date2. A client that just wants "this month so far" has to work out both dates itself, and if it leaves them out the data layer is asked for a range made of default dates.

Let both endpoints take an optional `period` query value of today, week (the last seven days), month or year (both to date), matched in any letter case. It should end on the server's current date and win over any dates sent. An unrecognised period should get a 400 that names the accepted values. Requests without a period must behave as they do now.

Both actions take `date1` and `date2` as plain `DateTime` parameters and hand them straight to the matching method on `_DashBoardDAL`. Nothing between binding and that call looks at the values. A `DateTime` parameter that is missing from the query string binds to its default, so a request without dates asks the data layer for 0001-01-01 to 0001-01-01. That is never a range a dashboard wants, and the most common dashboard ranges can only be had if each client computes them.

The cost falls on every client. Each one needs its own idea of when a month starts, and each relies on its own clock, so two screens opened around midnight or in different time zones can send different ranges for what the user calls the same thing. Resolving a named period on the server gives one definition and one date. I keep the set small: today, the last seven days, the month to date and the calendar year to date. I take week as seven days including today, because a calendar week would force a choice of first weekday that nothing here settles.

I considered filling in sensible dates whenever `date1` or `date2` is missing. It needs no new parameter, but it changes what an existing request gets, and a default range that nobody asked for is hard to notice in a chart. An explicit `period` leaves requests without one alone. It is the last parameter and has a default of null, so code that calls the actions directly with today's arguments still compiles too.

The other tempting route is to pass the period name down and let the data layer interpret it. That would change the signatures of two methods there and spread the rule over more code. The controller already has the two dates in hand, so a small private helper, `TryApplyPeriod`, can overwrite them before the call, and the data layer keeps receiving the same arguments in the same order. If results are cached by date range behind the `cache` value, a resolved period should probably behave like the same dates typed out, though that still has to be checked in the data layer.

Take a request with `period=month` and no dates, on 14 March 2025. Under the present lines the `period` value is ignored, and both dates go through as 0001-01-01. Under the new lines `date1` becomes 2025-03-01 and `date2` becomes 2025-03-14. On the same day `period=week` gives 2025-03-08 to 2025-03-14, and `period=year` starts at 2025-01-01.

With `period=fortnight` the helper returns false and the action answers 400 with a serialized message naming the four accepted values, before the data layer is asked anything. Falling back to the sent dates would be kinder on the surface, but a misspelt period would then quietly show the wrong range. The message goes through `JsonConvert.SerializeObject` with `_serializerSettings`, so a client reads this 400 as a serialized string, in line with how the header describes the other replies.

When a request carries both a period and dates, the period wins and both dates are replaced. Mixing them, for instance by using `date2` as the end of the period, would make the outcome depend on which of the two happened to be sent. A null or empty period returns early and leaves both dates as they came. Matching goes through `ToLowerInvariant`, so `Month` and `MONTH` work and the server culture has no say in it.

The start dates are all derived from `DateTime.Today`, with `AddDays` for every period but today, so month and year starts come from subtracting one less than the day of the month or the day of the year, and every resolved date is a midnight of the same kind. On the first of a month, month gives a single day, which is right for a range to date. `date2` is midnight at the start of today, just as a client sending a bare date would supply; whether the data layer counts that whole day is its own rule, and probably already suits bare dates.

Tests should pin down that a request without a period passes its dates through untouched, that each of the four names yields the expected start with today as the end, that letter case does not matter, and that sent dates lose to a period. An unknown name should give the 400 with no data layer call, on both endpoints. The class is constructed from a `DashBoardDAL` and an `AppState` only, and I do not want to add a clock to that for this, so the expected dates have to be computed from the current date in the test.

@@ -4,6 +4,8 @@
  * range, type or mode, category and cache values, to the dashboard data layer. A reply with status
  * "ok" becomes a 200 result; any other status becomes a 400 result. In both cases the reply's
  * result is serialized with the shared serializer settings.
+ * An optional period (today, week, month or year) replaces the query's dates with a range that
+ * ends today; an unknown period becomes a 400 result without asking the data layer.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,15 +23,55 @@
 {
     public partial class DashBoardController : Controller
     {
+        private const string UnknownPeriodMessage = "Unknown period, use today, week, month or year.";
+
+        // Replaces the date range with the named period, ending on the server's current date.
+        // Without a period the dates stay as they were sent. Returns false for an unknown name.
+        private static bool TryApplyPeriod(string period, ref DateTime date1, ref DateTime date2)
+        {
+            if (string.IsNullOrEmpty(period))
+            {
+                return true;
+            }
+
+            DateTime today = DateTime.Today;
+            switch (period.ToLowerInvariant())
+            {
+                case "today":
+                    date1 = today;
+                    break;
+                case "week":
+                    // The last seven days, today included.
+                    date1 = today.AddDays(-6);
+                    break;
+                case "month":
+                    date1 = today.AddDays(1 - today.Day);
+                    break;
+                case "year":
+                    date1 = today.AddDays(1 - today.DayOfYear);
+                    break;
+                default:
+                    return false;
+            }
+
+            date2 = today;
+            return true;
+        }
+
         [HttpGet]
         [Authorize]
         [Route("api/getDAB_TOP5SCHEMEUTILIZATION")]
 
-        public async Task<IActionResult> getTopFiveScemeutilizationDashBoard(ConnectingUser conUser, DateTime date1, DateTime date2, string Type, int category, int cache)
+        public async Task<IActionResult> getTopFiveScemeutilizationDashBoard(ConnectingUser conUser, DateTime date1, DateTime date2, string Type, int category, int cache, string period = null)
         {
 
             // The acting user is resolved from the incoming request through the shared app state.
             ConnectingUser _conUser = _appState.GetConnectingUser(Request);
+
+            if (!TryApplyPeriod(period, ref date1, ref date2))
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(UnknownPeriodMessage, _serializerSettings));
+            }
 
             dynamic result = await _DashBoardDAL.getTopFiveScemeutilizationDashBoard(_conUser, date1, date2, Type, category, cache);
 
@@ -51,10 +93,15 @@
         [Authorize]
         [Route("api/getDAB_REPORT_DASHBOARD")]
 
-        public async Task<IActionResult> getDAB_REPORT_DASHBOARD(ConnectingUser conUser, DateTime date1, DateTime date2, int ReportMode, int category, int cache)
+        public async Task<IActionResult> getDAB_REPORT_DASHBOARD(ConnectingUser conUser, DateTime date1, DateTime date2, int ReportMode, int category, int cache, string period = null)
         {
 
             ConnectingUser _conUser = _appState.GetConnectingUser(Request);
+
+            if (!TryApplyPeriod(period, ref date1, ref date2))
+            {
+                return new BadRequestObjectResult(JsonConvert.SerializeObject(UnknownPeriodMessage, _serializerSettings));
+            }
 
             // Follows the same status check and serialization as the scheme utilization endpoint.
             dynamic result = await _DashBoardDAL.getDAB_REPORT_DASHBOARD(_conUser, date1, date2, ReportMode, category, cache);
